The AutoCAD script places text correctly only when it is aligned on its baseline. A label aligned by its top, middle or bottom comes out as plain baseline-left text, so it sits above or to the side of where the plan puts it. Those alignments should carry through to the drawing, while baseline labels, and aligned or fitted text, stay as they are now.

The text loop turns `t.Alignment` into a single number for group 72. `BaselineCenter` gives 1, `BaselineRight` gives 2, and everything else falls to the discard arm and gives 0. Group 73, the vertical justification, is a literal 0 in the emitted line. `TextAlignment` also has top, middle and bottom variants in left, center and right forms, plus a plain `Middle`, and all of these lose their meaning here without any sign of it. The position survives, but it becomes the left end of the baseline instead of the point the label was anchored by.

Take a label with `MiddleCenter` at 10,20. At present the script writes 72 as 0 and 73 as 0, so AutoCAD starts the text at 10,20 and runs it to the right, with the letters standing above that point. With the new mapping it writes 72 as 1 and 73 as 2, and the text is centred on 10,20 both ways. `TopRight` goes from 0 and 0 to 2 and 3, so the text hangs below and to the left of its point. `BaselineCenter` still gives 1 and 0, and `BaselineRight` still gives 2 and 0.

The two codes only make sense together, so I want one place that returns both as a pair. Adding a second switch beside the first would split each alignment across two tables that have to agree. I could also keep the codes at 0 and shift the insertion point by the text's extent, but that needs font metrics the script does not have, whereas AutoCAD works out the placement itself from 72 and 73. A small private helper keeps the loop short and makes the table easy to read against the DXF codes.

Some cases need care. `Middle` is its own horizontal code, 4, with vertical 0, and is not the same as `MiddleCenter`. `Aligned` and `Fit` stretch text between two different points, while the script writes the same position to both 10 and 11, so giving them their real codes would leave AutoCAD with a zero-length span. I leave them on the 0 and 0 fallback they get today. Group 11 already carries the position, which is what the new alignments need. Its comment speaks only of non-left justifications, though, and `MiddleLeft` relies on that point as well, so the wording has to change, as does the remark that 73 keeps text on the baseline.

A test should build a drawing with one text per alignment and check the 72 and 73 pair in each TEXT line, including that the three baseline forms, `Aligned` and `Fit` keep their present values. How many plan labels use the other alignments depends on the code that builds the drawing, which still has to be checked. `IAutoCadScriptProfile` is implemented elsewhere in the program, and I leave that interface alone.

@@ -201,19 +201,12 @@
         }
         foreach (var t in drawing.Entities.Texts)
         {
-            // DXF horizontal justification: 0 left, 1 center, 2 right, all on the baseline.
-            var justification = t.Alignment switch
-            {
-                TextAlignment.BaselineCenter => 1,
-                TextAlignment.BaselineRight => 2,
-                _ => 0,
-            };
-            // `11` is the alignment point for non-left justifications; writing the same position as `10`
-            // keeps such labels from displaying at AutoCAD's default 0,0.
+            var (horizontal, vertical) = Justification(t.Alignment);
+            // `11` is the alignment point whenever `72` or `73` is non-zero; writing the same position
+            // as `10` keeps such labels from displaying at AutoCAD's default 0,0.
             var p = P(t.Position.X, t.Position.Y);
-            // Rotation is converted to radians; the value is escaped by Lisp, and 73 . 0 keeps the
-            // text on its baseline.
-            L($"(entmake (list '(0 . \"TEXT\") {Common(t)} '(7 . \"{styles[t.Style.Name]}\") '(10 {p}) '(40 . {N(t.Height)}) (cons 1 \"{Lisp(t.Value)}\") '(50 . {N(t.Rotation * Math.PI/180)}) '(72 . {justification}) '(73 . 0) '(11 {p})))"); count++;
+            // Rotation is converted to radians and the value is escaped by Lisp.
+            L($"(entmake (list '(0 . \"TEXT\") {Common(t)} '(7 . \"{styles[t.Style.Name]}\") '(10 {p}) '(40 . {N(t.Height)}) (cons 1 \"{Lisp(t.Value)}\") '(50 . {N(t.Rotation * Math.PI/180)}) '(72 . {horizontal}) '(73 . {vertical}) '(11 {p})))"); count++;
         }
         foreach (var image in drawing.Entities.Images)
         {
@@ -242,6 +235,26 @@
 
     private static bool IsBuiltIn(string name) => name is "ByLayer" or "ByBlock" or "Continuous";
     /// <summary>
+    /// DXF codes 72 (0 left, 1 center, 2 right, 4 middle) and 73 (0 baseline, 1 bottom, 2 middle,
+    /// 3 top). Aligned and Fit need two distinct points, so they fall back to baseline left.
+    /// </summary>
+    private static (int Horizontal, int Vertical) Justification(TextAlignment alignment) => alignment switch
+    {
+        TextAlignment.BaselineCenter => (1, 0),
+        TextAlignment.BaselineRight => (2, 0),
+        TextAlignment.BottomLeft => (0, 1),
+        TextAlignment.BottomCenter => (1, 1),
+        TextAlignment.BottomRight => (2, 1),
+        TextAlignment.MiddleLeft => (0, 2),
+        TextAlignment.MiddleCenter => (1, 2),
+        TextAlignment.MiddleRight => (2, 2),
+        TextAlignment.TopLeft => (0, 3),
+        TextAlignment.TopCenter => (1, 3),
+        TextAlignment.TopRight => (2, 3),
+        TextAlignment.Middle => (4, 0),
+        _ => (0, 0),
+    };
+    /// <summary>
     /// A blank or unknown family falls back to the Segoe UI files; Arial bold italic gives index 1
     /// + 2 = 3, "arialbi.ttf".
     /// </summary>
